SysUnitToleranceIdMap does not reliably show the tolerances the system units were loaded with. When no tolerance manager is available, the units load with the parser's tolerances, yet the map is empty. When a repeated Initialize fails, the map has already lost its earlier contents and may be half filled or hold tolerances that SysUnits rejected. After a successful Initialize, the map should hold the tolerances passed to SysUnits, whichever source they came from. After a failed one, it should still hold those of the last success. A map obtained before a rerun may keep its earlier contents. Return values and exceptions stay as they are.

SysUnitToleranceIdMap is the only view this helper gives of the tolerances, so a reader will take it as the set the units were loaded with. The present code breaks that expectation in two ways, and both come from treating m_SysUnitToleranceIdMap as working storage for one of the two branches, not as the result of the whole call.

The first is the fallback. When GetManager returns null, the else branch hands sysUnitAttrParser.SysUnitToleranceMap straight to SysUnits.LoadData and never touches the field. Suppose the parser holds one tolerance, for unit 7. Today LoadData receives that entry, Initialize returns true, and SysUnitToleranceIdMap has a Count of 0. A reader cannot tell "unit 7 has no tolerance" from "the tolerances came from the other source". With the new lines the entry is copied into the local map, LoadData receives it, and the property then shows a Count of 1 with key 7.

The second is the timing of Clear. It runs before the stored tolerances are retrieved, and the loop then adds to the very dictionary that the property exposes. Say a first run loads units 1, 2 and 3, and a rerun meets records for 1, 3 and 3. Today the map is emptied, receives 1 and 3, and then Add throws on the second 3, leaving two entries that were never passed to LoadData. If the loop finishes but LoadData returns false, the map holds the rejected set instead. With the new lines the same Add still throws, but on a local dictionary, so the property still shows 1, 2 and 3.

I therefore fill a fresh local dictionary in either branch, pass it to a single LoadData call, and assign it to the field only once that call has returned true. One call instead of two also means the dictionary that is loaded and the dictionary that is published are the same object, so the branches cannot drift apart again. The narrower alternative, copying the parser's entries into the field inside the else branch, would mend the empty map but leave the failure cases as they are.

I also considered keeping one dictionary instance for the helper's lifetime and refilling it after success. SysUnits probably keeps a reference to the map it is given, and in that case clearing the shared instance at the start of a rerun empties the live tolerance table as well. Replacing the instance avoids that. The price is that someone who stored the dictionary from an earlier call keeps the earlier contents and has to read the property again. The startup code I know of creates a helper and only checks the result of Initialize, so it does not depend on the identity of the map.

For the fallback I copy entries and do not assign the parser's dictionary to the field, so that the published map does not share an instance with the parser. The SysUnitToleranceItem objects themselves are still shared, just as they are handed over today. The copy assumes the parser always creates its tolerance map, even if it is empty. That is probably so after Parse, but it is worth a look in the parser.

Duplicate tolerance records for one unit go on throwing from Add. Choosing a winner silently would be a decision about the stored data, and nothing here says which record should count. The conversion of the unit id is untouched too. Several comments do have to change, because they describe the clearing, the two LoadData branches or a map limited to business objects.

A test should pin down three things: without a manager, the property matches the parser's tolerances after a true result; with a manager, it matches the stored records, and a second successful run replaces them without a duplicate-key failure; and when a rerun throws or returns false, the property still holds the entries of the previous success. On a helper whose very first run fails, the map should simply be empty.

@@ -1,8 +1,8 @@
 /*
  * Loads system units from parsed attributes together with a set of unit tolerances. The tolerances
  * come from stored business objects when their manager is available, and from the attribute parser
- * otherwise. The tolerance map is cleared on each call and stays readable afterwards through
- * SysUnitToleranceIdMap.
+ * otherwise. Each successful call replaces the tolerance map, which stays readable afterwards
+ * through SysUnitToleranceIdMap; a failed call leaves the map of the last successful one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     public class SysUnitsInitializationHelper
     {
         /// <summary>
-        /// SysUnit tolerances loaded from business objects
+        /// SysUnit tolerances passed to SysUnits by the last successful Initialize, whether they came
+        /// from business objects or from the attribute parser
         /// </summary>
         public Dictionary<int, SysUnitToleranceItem> SysUnitToleranceIdMap => m_SysUnitToleranceIdMap;
 
@@ -29,17 +30,16 @@
         {
             //sys units
             var sysUnitAttrParser = new SysUnitAttributeParser();
-            // Parse fills the category and unit maps that both LoadData branches need.
+            // Parse fills the category and unit maps that LoadData needs.
             sysUnitAttrParser.Parse();
 
-            // Clearing allows Initialize to be rerun without duplicate-key failures from the Add
-            // below.
-            m_SysUnitToleranceIdMap.Clear();
+            // Filled locally and published only after LoadData succeeds, so a failed rerun cannot
+            // leave SysUnitToleranceIdMap empty or half filled.
+            var sysUnitToleranceIdMap = new Dictionary<int, SysUnitToleranceItem>();
 
             //units tolerance loaded from business objects
             var sysUnitToleranceManager = BRIDGEWare.GetManager<DoSysUnitToleranceManager>();
-            // With no tolerance manager, the parser's own tolerance map is used, and
-            // SysUnitToleranceIdMap stays empty.
+            // With no tolerance manager, the tolerances come from the parser's own map.
             if (sysUnitToleranceManager != null)
             {
                 var doSysUnitToleranceList = sysUnitToleranceManager.RetrieveAll();
@@ -57,26 +57,30 @@
 
                     // Keyed by the unit id converted to int; two tolerance records for the same
                     // unit make Add throw.
-                    m_SysUnitToleranceIdMap.Add(Convert.ToInt32(doSysUnitTolerance.UnitId), sysUnitToleranceItem);
+                    sysUnitToleranceIdMap.Add(Convert.ToInt32(doSysUnitTolerance.UnitId), sysUnitToleranceItem);
                 }
-
-                if (!SysUnits.LoadData(sysUnitAttrParser.CategoryIdMap, sysUnitAttrParser.SysUnitIdMap, m_SysUnitToleranceIdMap))
-                    return false;
             }
             else
             {
-                // The parser's tolerance map goes to SysUnits directly; it is not copied into
-                // m_SysUnitToleranceIdMap.
-                if (!SysUnits.LoadData(sysUnitAttrParser.CategoryIdMap, sysUnitAttrParser.SysUnitIdMap, sysUnitAttrParser.SysUnitToleranceMap))
-                    return false;
+                // Copied entry by entry, so the published map is not the parser's own instance.
+                foreach (var parsedTolerance in sysUnitAttrParser.SysUnitToleranceMap)
+                {
+                    sysUnitToleranceIdMap.Add(parsedTolerance.Key, parsedTolerance.Value);
+                }
             }
+
+            if (!SysUnits.LoadData(sysUnitAttrParser.CategoryIdMap, sysUnitAttrParser.SysUnitIdMap, sysUnitToleranceIdMap))
+                return false;
+
+            // A new instance replaces the old one; the map of an earlier load is never modified.
+            m_SysUnitToleranceIdMap = sysUnitToleranceIdMap;
 
             return true;
         }
 
         /// <summary>
-        /// Protected and exposed read-only through SysUnitToleranceIdMap; it holds only the
-        /// tolerances loaded from business objects.
+        /// Protected and exposed read-only through SysUnitToleranceIdMap; it holds the tolerances
+        /// of the last successful Initialize and is empty before the first one.
         /// </summary>
         protected Dictionary<int, SysUnitToleranceItem> m_SysUnitToleranceIdMap = new Dictionary<int, SysUnitToleranceItem>();
     }
